When a rung is commented, its horizontal wire looks exactly like the wire of an active rung. HorizontalLineView.Draw is told whether the rung is commented, but the answer has no effect on what appears, so someone reading a ladder cannot tell from the wire that the rung is commented.

Draw the horizontal wire of a commented rung as a dashed line in the usual ladder colour. The dashes should reach both ends of the wire so that it still meets its neighbours, and a wire too short to show dashes should stay solid. Wires of other rungs, and existing direct calls to DrawCoil, must look as they do today.

Draw receives a_bIsRungCommented, and its summary says that the flag marks a rung with commented text or logic. The method then works out ptUpperLeft and calls DrawCoil with only the graphics object and that point. The flag is lost there. DrawCoil builds horzLine from LadderLineColor, sets DashStyle.Solid and draws from p1 to p2, so both states of the flag give the same picture.

The information is therefore already in the right method and only has to reach the pen. DrawCoil is public and takes two arguments, so I keep that signature and let it forward to a private overload with false. Any code that calls it directly still compiles and still gets a solid wire. Draw calls the overload with its own flag. RungView builds this view from the HorizontalLine alone, and the constructor does not change, so that creation code is unaffected.

I considered fading the colour instead. A faded wire needs either a known background to blend with or a transparent pen, and transparent wires can show darker spots wherever two of them overlap. A dash needs neither, keeps the user's chosen LadderLineColor, and still reads on a monochrome printout. A new colour preference would also work, but it would have to be added to the options outside this class, which is more than this gap calls for.

Simply choosing DashStyle.Dash has a weakness of its own. The pattern starts afresh on every wire and is cut off wherever the wire ends, so a wire can finish in a gap and look detached from whatever it connects to. I fit the pattern to the wire instead. The nominal dash is 4 line widths and the nominal gap is 2. I round to the nearest whole number of dashes, then scale dash and gap together so that the wire begins and ends with a full dash. Two adjoining wires then meet dash to dash.

Take a commented wire with p2.X - p1.X equal to 60 and a pen width of 1. Today it is one solid line of 60. With the fitted pattern, 62 divided by 6 rounds to 10 dashes, which nominally need 58, so the scale is about 1.034. Each dash is then about 4.14 and each gap about 2.07, and ten dashes with nine gaps fill the 60. With a length of 40 and a pen width of 2, the wire is 20 widths long and gets 4 dashes of about 7.3 units with gaps of about 3.6. If the flag is false, both wires stay solid.

Short wires need care. At a pen width of 1, a length of 1 rounds to zero dashes, and a length of 6 rounds to one. In both cases I leave the pen as it is, so the wire is drawn solid instead of being given a meaningless pattern. A length of 7 is the first that gets two dashes. Such short commented wires remain indistinguishable from active ones, which I accept because there is no room for a visible gap.

The pen measures its dash pattern in multiples of its own width, so the length has to be divided by that width first. I use at least 1 as the divisor, which avoids dividing by zero if the width is ever 0. The length comes from p1 and p2 after GetDPIRatio has been applied, so the pattern is fitted to the wire that is actually drawn. Assigning DashPattern also switches the pen from solid to a custom dash style, so the existing DashStyle.Solid line can stay as the default.

A test can draw onto a bitmap and scan the row of the wire. It should pin down that a commented wire has gaps but is painted at both ends, that an uncommented wire has none, and that the two-argument DrawCoil matches the uncommented result. It still has to be checked that callers set the flag for rungs that are commented out, and not merely for rungs that carry a remark, because the summary's wording leaves some room for doubt.

@@ -13,6 +13,10 @@
 	/// </summary>
 	public class HorizontalLineView : LineElementView
 	{
+		// Nominal dash and gap of a commented wire, in multiples of the line width.
+		private const float COMMENTED_DASH = 4f;
+		private const float COMMENTED_GAP = 2f;
+
 		/// <summary>
 		/// This ctor is used by all the coil banks that the horizontal line extends into.
 		/// </summary>
@@ -24,6 +28,7 @@
 
 		/// <summary>
 		/// bIsRungCommented: This flag indicates whether the rung contains commented text or logic (i.e. I/O)
+		/// The wire of a commented rung is drawn dashed.
 		/// </summary>
 		public override void Draw( Graphics a_GraphicsObject, Point a_ptStartPoint, bool a_bIsRungCommented )
 		{
@@ -31,7 +36,7 @@
             // Moves the point below the comment lines reserved above each element so the wire
             // lines up with the coils.
             ptUpperLeft = new Point( ptUpperLeft.X, ( int )( ptUpperLeft.Y + WindLDROptionsData.LadderPreferences.CommentLinesPerCoil * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight ) );
-            DrawCoil( a_GraphicsObject, ptUpperLeft );
+            DrawCoil( a_GraphicsObject, ptUpperLeft, a_bIsRungCommented );
         }
 
 		/// <summary>
@@ -39,6 +44,16 @@
 		/// </summary>
 		/// <param name="a_ptUpperLeft">UpperLeft point of the coil without its comment and name.</param>
 		public void DrawCoil( Graphics a_GraphicsObject, Point a_ptUpperLeft )
+		{
+			DrawCoil( a_GraphicsObject, a_ptUpperLeft, false );
+		}
+
+		/// <summary>
+		/// Draw the coil, dashed when its rung is commented
+		/// </summary>
+		/// <param name="a_ptUpperLeft">UpperLeft point of the coil without its comment and name.</param>
+		/// <param name="a_bIsRungCommented">True if the rung is commented.</param>
+		private void DrawCoil( Graphics a_GraphicsObject, Point a_ptUpperLeft, bool a_bIsRungCommented )
 		{
 			Pen horzLine = new Pen( WindLDROptionsData.LadderPreferences.LadderLineColor );
             horzLine.DashStyle = DashStyle.Solid;
@@ -60,8 +75,32 @@
                                   ( int ) ( ( a_ptUpperLeft.Y + centreX ) * GetDPIRatio( a_GraphicsObject ) ) );
             Point p2 = new Point( ( int ) ( ( a_ptUpperLeft.X + widthHor ) * GetDPIRatio( a_GraphicsObject ) ), 
                                   ( int ) ( ( a_ptUpperLeft.Y + centreX ) * GetDPIRatio( a_GraphicsObject ) ) );
+            if( a_bIsRungCommented )
+            {
+                ApplyCommentedDash( horzLine, p2.X - p1.X );
+            }
             a_GraphicsObject.DrawLine( horzLine, p1, p2 );
             horzLine.Dispose();
         }
+
+		/// <summary>
+		/// Fits a dash pattern to the wire so that it starts and ends with a full dash.
+		/// A wire too short for two dashes stays solid.
+		/// </summary>
+		/// <param name="a_Pen">The pen that draws the wire, with its width already set.</param>
+		/// <param name="a_iLength">Length of the wire as drawn.</param>
+		private static void ApplyCommentedDash( Pen a_Pen, int a_iLength )
+		{
+			// The pen measures its dash pattern in multiples of its own width.
+			float lengthInWidths = a_iLength / Math.Max( 1f, a_Pen.Width );
+			int dashCount = ( int )Math.Round( ( lengthInWidths + COMMENTED_GAP ) / ( COMMENTED_DASH + COMMENTED_GAP ) );
+			if( dashCount < 2 )
+			{
+				return;
+			}
+
+			float scale = lengthInWidths / ( dashCount * COMMENTED_DASH + ( dashCount - 1 ) * COMMENTED_GAP );
+			a_Pen.DashPattern = new float[] { COMMENTED_DASH * scale, COMMENTED_GAP * scale };
+		}
 	}
 }
